Code that holds only the environment interface can change four flags on the shell's options object: AppClosing, IsWomConnectionPossible, IsDCoreConnectionPossible and UnattendedExecution. Whoever owns the object cannot tell when that happens and has to keep re-reading the values. Let the owner of the concrete class be told when one of these flags changes through the interface, including which flag it was, with the new value already readable. Writing the value a flag already has should stay silent, as should the owner's own direct field assignments. Existing code that ignores the notification must behave as it does today.

The four writable flags are public fields on the concrete class, and the matching interface setters do nothing but assign them. That keeps both views of a flag identical, which is what the existing comments promise, but it makes each write invisible. A component that receives only IEnvironmentOptions can set AppClosing or switch UnattendedExecution, and the code that created the object and still holds it as the concrete class gets no sign of it. The only way to find out is to compare the fields again at some later moment.

For values such as the build stamp this does not matter, since the interface offers no way to write them. These four are different because they are a channel from the rest of the program back to the owner. A status display that depends on whether a connection is possible, for instance, has an obvious reason to react when the answer changes. So the notification belongs to exactly these four setters and to nothing else in the class.

I want an event on the concrete class, raised from the interface setters after the field is assigned. PropertyChangedEventHandler from System.ComponentModel already carries the one thing a subscriber needs, the name of the flag, so there is no reason to define an argument type for it. The sender is the options object itself, so a handler can read the new value from it. I name the event FlagChanged and do not claim INotifyPropertyChanged, because that interface would suggest that every write is reported, and direct field writes are not.

The more thorough route would be to turn the four public fields into properties, so that every write passes through one setter. I decide against it. Code that passes one of these fields by ref would stop compiling, and assemblies built against the fields would need rebuilding. It would also report the owner's own assignments back to the owner, which is not the need here. Putting the event on IEnvironmentOptions is the other candidate, but it would force a new member on any other implementer, and the side that lacks information is the one holding the class.

All four setters need the same steps, so they go through one private helper that takes the field by ref, the incoming value and the flag name. It returns early when the value is already there. Take UnattendedExecution at its default of false. Setting it to true through the interface today leaves the field true and tells nobody. With the helper the field also ends up true, and a subscriber gets one call with PropertyName equal to "UnattendedExecution". Setting true a second time assigns the same value today; with the helper it skips the assignment and raises nothing, and the field reads true either way.

The order inside the helper matters. The field is written before the handler runs, so a handler that reads the flag through either view sees the new value. The delegate is copied to a local before the null test, so an unsubscribe on another thread between the test and the call cannot cause a null reference. With no subscriber the setter simply leaves the field holding the written value, as it does now.

Two consequences deserve to be stated where a subscriber will read them. The handler runs synchronously on the thread that wrote the flag, so one that touches a form has to marshal the call itself; I do not do this centrally, because the owner knows best which control to use. An exception thrown by a handler also reaches the code that set the flag. The summary on the event covers the thread and the silence of direct field writes, and the header comment has to mention the event because it describes what those four setters do.

A test should cast the object to IEnvironmentOptions, subscribe on the class, and check for each flag that a change raises exactly one event with the right name and that the field already holds the new value inside the handler. It should also pin the silent cases: repeating the same value, and assigning the public field directly. Passing the wrong field or name in one of four similar setters is the likeliest slip, so every flag deserves its own check.

@@ -3,8 +3,11 @@
  * to false, and MainForm to null. Explicit IEnvironmentOptions members return the fields. Most of
  * them are read-only through the interface. AppClosing, IsWomConnectionPossible,
  * IsDCoreConnectionPossible and UnattendedExecution also have setters that write the same field,
- * so code holding only the interface can change those four.
+ * so code holding only the interface can change those four. When such a write changes the value,
+ * FlagChanged is raised, so the owner of this object can react to it. Assigning the public fields
+ * directly raises nothing.
  */
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace Zendelor.XClassify.Configurator.Infrastructure.Interface.Services
@@ -34,6 +37,16 @@
 
         // ---------------------------------------------------------
 
+        /// <summary>
+        /// Raised after AppClosing, IsWomConnectionPossible, IsDCoreConnectionPossible or
+        /// UnattendedExecution got a different value through IEnvironmentOptions. PropertyName
+        /// holds the name of the flag. Direct writes to the public fields are not reported.
+        /// Handlers run on the thread that wrote the flag, which need not be the UI thread.
+        /// </summary>
+        public event PropertyChangedEventHandler FlagChanged;
+
+        // ---------------------------------------------------------
+
         bool IEnvironmentOptions.UnitTestRunning
         {
             get { return UnitTestRunning; }
@@ -44,7 +57,7 @@
             get { return AppClosing; }
             // Writing through the interface changes this public field directly, so the class view
             // and the interface view never differ.
-            set { AppClosing = value; }
+            set { SetFlag(ref AppClosing, value, "AppClosing"); }
         }
 
         string IEnvironmentOptions.ShellExeLocation
@@ -92,19 +105,38 @@
             get { return IsWomConnectionPossible; }
             // Like AppClosing and the two flags after it, this is the same field as the public
             // one, so a write through either view is seen in both.
-            set { IsWomConnectionPossible = value; }
+            set { SetFlag(ref IsWomConnectionPossible, value, "IsWomConnectionPossible"); }
         }
 
         bool IEnvironmentOptions.IsDCoreConnectionPossible
         {
             get { return IsDCoreConnectionPossible; }
-            set { IsDCoreConnectionPossible = value; }
+            set { SetFlag(ref IsDCoreConnectionPossible, value, "IsDCoreConnectionPossible"); }
         }
 
         bool IEnvironmentOptions.UnattendedExecution
         {
             get { return UnattendedExecution; }
-            set { UnattendedExecution = value; }
+            set { SetFlag(ref UnattendedExecution, value, "UnattendedExecution"); }
+        }
+
+        // ---------------------------------------------------------
+
+        private void SetFlag(ref bool field, bool value, string flagName)
+        {
+            if (field == value)
+            {
+                return;
+            }
+
+            // The field is written first, so handlers already read the new value.
+            field = value;
+
+            PropertyChangedEventHandler handler = FlagChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(flagName));
+            }
         }
 
         // ---------------------------------------------------------
